Hit-testing a CRA print group gives the wrong answers. DistanceTo measures only to one fixed corner of the group's box, so a click in the middle of a large group can count as far away, and a click just outside one edge gets a distorted distance. A group with no children reports the distance to the origin and can count as lying inside any selection rectangle that covers (0,0). Within also returns false whenever the selection rectangle is passed with its corners reversed. The group should be measured against its whole box, empty groups should never be hit or selected, and corner order should not matter.

The group has no geometry of its own. Everything comes from Bbox, which writes the first child's box straight into pt1 and pt2 and merges each later child in with ExpandBbox. DistanceTo and Within both start from that merged box, and that is where the selection behaviour goes wrong.

DistanceTo takes the larger X of the two corners and the smaller Y, and returns the truncated distance from the given point to that single spot. The comment's own example shows this: box (10,50)-(40,20) gives corner (40,20), and point (43,24) gives 5. For a point in the middle of that box, say (25,35), the current code gives sqrt(15² + 15²) = 21.2, truncated to 21. The point lies inside the group, yet the group reports itself as 21 units away. Element picking probably chooses the component with the smallest DistanceTo, so a small neighbouring field can win over a large group the user clicked straight into. The example point (43,24) is 3 units to the right of the box's right edge and level with it vertically, so the true gap is 3, not 5.

The cause is that the code treats one corner as the group's position. A group is an area, and for a hit test the distance to an area is the distance to its nearest point, which is zero anywhere inside. I want DistanceTo to clamp the point against the box separately on each axis. The X gap is lo.X − pt.X when the point is left of the box, pt.X − hi.X when it is right of it, and 0 otherwise. Y works the same way. The result is still the truncated straight-line length of those two gaps.

To do that I need the merged box with its corners in order. The same example shows that the corners need not be ordered. In (10,50)-(40,20) the first corner has the larger Y. Which corner a child's Bbox fills first, and what ExpandBbox does with mixed orders, probably differs between component types and still has to be checked. So I won't rely on Bbox returning an ordered box. I'll order it after the merge with Math.Min and Math.Max, which the file can already use because it calls Math.Sqrt. I'm adding a small private helper so DistanceTo and Within share the ordering and the empty-group test and can't drift apart. It's private, so nothing outside the class depends on its name.

I considered making Bbox itself return an ordered box. I decided against it. Bbox is a public override that other code probably calls for drawing selection frames or layout. Its contract, as the comment states, is to pass back the merged corners as the children report them. Changing that could shift behaviour somewhere that expects the children's own order. Ordering only in the hit-test path keeps Bbox exactly as it is. I'll add a sentence to its comment saying the corners may come back unordered and that the hit tests order them first.

The empty group is the second defect. With no children the loop in Bbox never runs, so pt1 and pt2 keep what the caller passed in. DistanceTo and Within both pass fresh (0,0) points, so an empty group looks like a zero-size box at the origin. DistanceTo then returns the distance from the click to the origin: for point (3,4) it returns 5, which can beat real elements near the top-left of the page. Within returns true for any selection rectangle that contains (0,0), such as (0,0)-(100,100), so a rubber-band selection from the page corner would sweep up an empty group.

An empty group has no extent, so it should never be the nearest element and never be inside a selection. The helper reports whether there are any children, and leaves its outputs untouched when there are none. DistanceTo then returns int.MaxValue, which loses any smallest-distance comparison and fails any reasonable threshold. Within returns false. I considered returning a large constant instead, but int.MaxValue states "infinitely far" most plainly. Since the helper is the only place that reads the box for these two methods, no caller of them can see the stale (0,0) box any more.

The helper checks Count only, not whether _elements is null. The field comment already says the list must be assigned before Bbox runs, and today a null list throws inside Bbox's foreach. With this change it throws on the Count check instead, so null handling stays a NullReferenceException as before. Adding a null guard is a separate question, and not the one this change answers.

Within has a third problem. It compares each box coordinate against pt1 as the lower bound and pt2 as the upper. When a selection rectangle arrives as (100,100)-(0,0), every check like point.X >= 100 && point.X <= 0 is false, so nothing is ever within it. That happens when the caller passes the drag's start and end points without ordering them, which is common when the drag goes up and to the left. For box (10,20)-(40,50) and rectangle (100,100)-(0,0), the current code returns false. The new code orders the rectangle into left, right, top and bottom and returns true. For a rectangle already passed in order, nothing changes.

The current Within already tolerates unordered box corners, because it tests each of the four box coordinates separately against the range. Ordering the box first and checking lo against the lower bounds and hi against the upper bounds is equivalent for non-empty groups. So that part of the behaviour is unchanged, only written more directly. The current return expression also repeats the point2.X range check at the end. That duplication goes away because the expression is rewritten, not because it was wrong.

For the distance arithmetic I cast to double before squaring, so the squares cannot overflow int even for widely separated coordinates. The truncation to int with (int) Math.Sqrt stays as it is, so whole-unit results match the old rounding style. Points exactly on an edge give a zero gap on that axis, because the comparisons are strict. A point on a corner therefore gives 0, which matches Within's inclusive bounds.

Tests should pin down several cases, using a group of two children whose merged box is (10,50)-(40,20). Point (25,35) must give DistanceTo 0 where it gave 21. Point (43,24) must give 3 where it gave 5. Point (43,54) must give 5, which is sqrt(9+16), from the bottom-right corner. A group with no children must give int.MaxValue for (3,4), where it gave 5, and Within must be false for (0,0)-(100,100). For a box (10,20)-(40,50), Within must be true for both (0,0)-(100,100) and (100,100)-(0,0), and false for (0,0)-(39,100). A single-child group should agree with the child's own box in all of these.

Beyond the three methods, the change touches only the comments. The class header, the Bbox note, the DistanceTo example and the Within note need updating, because each now describes behaviour the code no longer has or omits the empty-group rule. Reading, writing, moves and the derived class's Clone and Draw overrides are untouched.

@@ -4,7 +4,9 @@
  * under its own id, and then the base fields; Read takes them back in the same order, building
  * each child through dispList.ReadPrimitive and marking it as parented. All geometry comes from
  * the children: Bbox merges their boxes, moves are passed to each child, and DistanceTo and Within
- * work from the merged box, so the group has no position of its own.
+ * work from the merged box with its corners put in order, so the group has no position of its own.
+ * A group with no children has no extent at all: it is never near a point and never within a
+ * rectangle.
  */
 namespace ZenleRex.Graphics
 {
@@ -129,7 +131,8 @@
         /// <summary>
         /// The first child's box is written straight into pt1 and pt2, and each later child's box
         /// is merged in with ExpandBbox. With no children, pt1 and pt2 keep whatever the caller
-        /// passed in.
+        /// passed in. The corners come back in whatever order the children report them; the hit
+        /// tests put them in order before using them.
         /// </summary>
         public override void Bbox(ref STPoint pt1, ref STPoint pt2)
         {
@@ -150,88 +153,129 @@
         }
 
         /// <summary>
-        /// Resizing does nothing here, because the group's extent follows its children.
-        /// </summary>
-        public override void PlusWidth()
-        {
-        }
-
-        public override void MinusWidth()
-        {
-        }
-
-        public override void PlusHeight()
-        {
-        }
-
-        public override void MinusHeight()
-        {
-        }
-
-        public override void PlusX(float dlt)
-        {
-            foreach (TaxFormComponent component in this._elements)
-            {
-                component.PlusX(dlt);
-            }
-        }
-
-        public override void MinusX(float dlt)
-        {
-            foreach (TaxFormComponent component in this._elements)
-            {
-                component.MinusX(dlt);
-            }
-        }
-
-        public override void PlusY(float dlt)
-        {
-            foreach (TaxFormComponent component in this._elements)
-            {
-                component.PlusY(dlt);
-            }
-        }
-
-        public override void MinusY(float dlt)
-        {
-            foreach (TaxFormComponent component in this._elements)
-            {
-                component.MinusY(dlt);
-            }
-        }
-
-        /// <summary>
-        /// Measures to one corner of the merged box: x takes the larger X of the two corners and y
-        /// the smaller Y, and the result is the truncated straight-line distance. Example: box
-        /// (10,50)-(40,20) gives corner (40,20), and point (43,24) gives sqrt(9+16) = 5.
-        /// </summary>
-        public override int DistanceTo(STPoint pt)
-        {
+        /// Merges the children's boxes and orders the result, so lo holds the smaller X and Y and
+        /// hi the larger. Returns false, leaving lo and hi untouched, when there are no children,
+        /// because an empty group has no box to measure.
+        /// </summary>
+        private bool OrderedBbox(ref STPoint lo, ref STPoint hi)
+        {
+            if (this._elements.Count == 0)
+            {
+                return false;
+            }
             STPoint pt1 = new STPoint(0, 0);
             STPoint pt2 = new STPoint(0, 0);
             this.Bbox(ref pt1, ref pt2);
-            int x = pt1.X;
-            int y = pt1.Y;
-            if (x < pt2.X)
-            {
-                x = pt2.X;
-            }
-            if (y > pt2.Y)
-            {
-                y = pt2.Y;
-            }
-            return (int) Math.Sqrt((double) (((pt.X - x) * (pt.X - x)) + ((pt.Y - y) * (pt.Y - y))));
-        }
-
-        /// <summary>
-        /// True only when both corners of the merged box lie inside pt1..pt2, bounds included.
+            lo = new STPoint(Math.Min(pt1.X, pt2.X), Math.Min(pt1.Y, pt2.Y));
+            hi = new STPoint(Math.Max(pt1.X, pt2.X), Math.Max(pt1.Y, pt2.Y));
+            return true;
+        }
+
+        /// <summary>
+        /// Resizing does nothing here, because the group's extent follows its children.
+        /// </summary>
+        public override void PlusWidth()
+        {
+        }
+
+        public override void MinusWidth()
+        {
+        }
+
+        public override void PlusHeight()
+        {
+        }
+
+        public override void MinusHeight()
+        {
+        }
+
+        public override void PlusX(float dlt)
+        {
+            foreach (TaxFormComponent component in this._elements)
+            {
+                component.PlusX(dlt);
+            }
+        }
+
+        public override void MinusX(float dlt)
+        {
+            foreach (TaxFormComponent component in this._elements)
+            {
+                component.MinusX(dlt);
+            }
+        }
+
+        public override void PlusY(float dlt)
+        {
+            foreach (TaxFormComponent component in this._elements)
+            {
+                component.PlusY(dlt);
+            }
+        }
+
+        public override void MinusY(float dlt)
+        {
+            foreach (TaxFormComponent component in this._elements)
+            {
+                component.MinusY(dlt);
+            }
+        }
+
+        /// <summary>
+        /// Measures to the nearest point of the merged box, after its corners have been put in
+        /// order, and truncates the straight-line distance. A point inside the box or on its edge
+        /// gives 0. Example: box (10,50)-(40,20) spans X 10..40 and Y 20..50, so point (43,24)
+        /// gives 3 and point (25,35) gives 0. A group with no children has no extent and gives
+        /// int.MaxValue, so it never counts as the nearest element.
+        /// </summary>
+        public override int DistanceTo(STPoint pt)
+        {
+            STPoint lo = new STPoint(0, 0);
+            STPoint hi = new STPoint(0, 0);
+            if (!this.OrderedBbox(ref lo, ref hi))
+            {
+                return int.MaxValue;
+            }
+            int dx = 0;
+            if (pt.X < lo.X)
+            {
+                dx = lo.X - pt.X;
+            }
+            else if (pt.X > hi.X)
+            {
+                dx = pt.X - hi.X;
+            }
+            int dy = 0;
+            if (pt.Y < lo.Y)
+            {
+                dy = lo.Y - pt.Y;
+            }
+            else if (pt.Y > hi.Y)
+            {
+                dy = pt.Y - hi.Y;
+            }
+            return (int) Math.Sqrt((((double) dx) * dx) + (((double) dy) * dy));
+        }
+
+        /// <summary>
+        /// True only when the whole merged box lies inside the rectangle spanned by pt1 and pt2,
+        /// bounds included. Both rectangles are put in order first, so the result does not depend
+        /// on which corner the caller passes first. A group with no children is never within.
         /// </summary>
         public override bool Within(STPoint pt1, STPoint pt2)
         {
-            STPoint point = new STPoint(0, 0);
-            STPoint point2 = new STPoint(0, 0);
-            this.Bbox(ref point, ref point2);
-            return ((((((point.X >= pt1.X) && (point.X <= pt2.X)) && ((point.Y >= pt1.Y) && (point.Y <= pt2.Y))) && ((point2.X >= pt1.X) && (point2.X <= pt2.X))) && ((point2.Y >= pt1.Y) && (point2.Y <= pt2.Y))) && ((point2.X >= pt1.X) && (point2.X <= pt2.X)));
+            STPoint lo = new STPoint(0, 0);
+            STPoint hi = new STPoint(0, 0);
+            if (!this.OrderedBbox(ref lo, ref hi))
+            {
+                return false;
+            }
+            int left = Math.Min(pt1.X, pt2.X);
+            int right = Math.Max(pt1.X, pt2.X);
+            int top = Math.Min(pt1.Y, pt2.Y);
+            int bottom = Math.Max(pt1.Y, pt2.Y);
+            return (((lo.X >= left) && (hi.X <= right)) && ((lo.Y >= top) && (hi.Y <= bottom)));
         }
 
         /// <summary>
